The serial programming test loads the board's entire saved flash image into memory just to check a handful of bytes near 0x80000 and 0x80400. Every run reads and allocates the whole image, most of which is never looked at. The test should read only the part of the image it inspects, while checking exactly the same bytes and values as today.

After programming, Write_ProgramsTheBoardThroughTheSerialPort calls File.ReadAllBytes on the image the stub saves. It then checks five bytes from 0x80000, three bytes from 0x80400 and the single byte at 0x7FFFF. The image holds the board's flash as the stub keeps it. The indexes reach 0x80402, so the file is at least that long and probably runs to a full megabyte. The test reads and allocates all of it. It then walks most of that buffer again, because flash.Skip(0x80000) and flash.Skip(0x80400) enumerate byte by byte on frameworks that do not special-case arrays. That is over half a million iterations per assertion, on top of the whole-file read, for nine bytes that matter.

Every byte the test looks at lies in one contiguous range, from 0x7FFFF through 0x80402. I want a small static helper next to the other helpers that opens the image, seeks to an offset and reads a given count. The test then reads that one 0x404-byte window. I prefer one window to three separate seeks for 0x7FFFF, 0x80000 and 0x80400. The range is only about a kilobyte, one open and one read are simpler, and the assertions keep the same shape as now, only with shifted indexes. I use File.OpenRead because it opens with the same read access and read sharing as File.ReadAllBytes, so a stub that still holds the file behaves as it does today.

Stream.Read may return fewer bytes than asked, so the helper loops until it has the count or reaches the end of the file. A short image must still fail the test. Today a short file would make flash[0x7FFFF] throw or make a Skip/Take comparison come up short. I add Assert.Equal(count, done) inside the helper so a truncated image fails with a clear count mismatch instead of passing zero bytes along. The window end is exclusive: 0x7FFFF + 0x404 = 0x80403, so the last index is 0x80402, which is the 0xFF read after 0xAA, 0xBB.

In the window, index i is image address 0x7FFFF + i. So 0x80000 maps to index 1, 0x80400 to index 0x401, and 0x7FFFF to index 0. For the two-block MOT, the full read gives flash.Skip(0x80000).Take(5) = 1, 2, 3, 4, 0xFF and flash[0x7FFFF] = 0. With the window, flash.Skip(1).Take(5) yields the same 1, 2, 3, 4, 0xFF, flash.Skip(0x401).Take(3) yields 0xAA, 0xBB, 0xFF, and flash[0] is 0. The expected values, and the comment about the byte below the programming start keeping the stub's 0, stay as they are. I add a short comment on the offset mapping so the indexes do not read as magic numbers.

Nothing outside this test changes. The device-mode test never reads the image, and the parsing tests do not touch files beyond the MOT writes. The helper is private and static, needs only System.IO and Xunit, which are already imported, and leaves StartDevice and the stub invocation untouched.

@@ -36,6 +36,29 @@
         private static string TwoBlockMot()
         {
             return WriteMot("S00600004844521B", S3Line(0xFFF80000, 1, 2, 3, 4), S3Line(0xFFF80400, 0xAA, 0xBB), "S70500000000FA");
+        }
+        
+        /// <summary>
+        /// Reads count bytes of the saved flash image starting at offset, without loading the
+        /// whole image. Fails if the image ends before offset + count.
+        /// </summary>
+        private static byte[] ReadImage(string image, long offset, int count)
+        {
+            byte[] buf = new byte[count];
+            using (FileStream fs = File.OpenRead(image))
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                int done = 0;
+                while (done < count)
+                {
+                    int n = fs.Read(buf, done, count - done);
+                    if (n == 0)
+                        break;
+                    done += n;
+                }
+                Assert.Equal(count, done);
+            }
+            return buf;
         }
         
         private static Process StartDevice(string port, string image)
@@ -95,12 +118,14 @@
                 Assert.True(rx.FlashDisconnect());
                 // After programming, txtAdr holds the address of the last block written, 80400.
                 Assert.Equal("80400", txt.Text);
-                byte[] flash = File.ReadAllBytes(image);
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF }, flash.Skip(0x80000).Take(5).ToArray());
-                Assert.Equal(new byte[] { 0xAA, 0xBB, 0xFF }, flash.Skip(0x80400).Take(3).ToArray());
+                // One window from 0x7FFFF through 0x80402 covers every byte checked below, so
+                // index i here is image address 0x7FFFF + i.
+                byte[] flash = ReadImage(image, 0x7FFFF, 0x404);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF }, flash.Skip(1).Take(5).ToArray());
+                Assert.Equal(new byte[] { 0xAA, 0xBB, 0xFF }, flash.Skip(0x401).Take(3).ToArray());
                 // The byte just below the programming start keeps the stub image's 0, unlike the
                 // erased bytes above it, which read 0xFF where nothing was written.
-                Assert.Equal(0, flash[0x7FFFF]);
+                Assert.Equal(0, flash[0]);
             }
             finally
             {
